A powerup widget whose item has ended keeps reacting to item events while it scales out. Picking the same powerup up again can refill the leaving widget, a second end event takes it off the bar again, and an item that ends before the widget has started still makes it grow in. Once ended, a widget should only leave, so the bar never shows misleading state.

The end event calls Hide, which takes the widget off the bar with parent.Remove(this) and then lets it scale out. The object therefore outlives its place on the bar for a short while, and it is still subscribed to its item's events during that time. Nothing in TimeUpdate, Hide or Start knows that the widget is already on its way out, so each of them behaves as if the item were still active.

The bar makes this easy to reach. It matches widgets by item.itemKey and resets a match, and otherwise it calls InstantiateWidget. Once the leaving widget has been removed, picking up the same item again probably creates a second widget with the same key, and both then hear the same events. Say the old one ended with its fill at 0 and the new run reports 0.25. Today the old widget's fill jumps to 0.75 while it shrinks. With the change it stays at 0 and only the new widget shows 0.75. Similarly, two end events in quick succession call parent.Remove twice for one widget today, and only once afterwards. How the bar treats a widget it no longer holds still has to be checked, but it should not be asked.

The obvious alternative is to drop the subscriptions at the top of Hide. But Hide is itself running as a handler of the end event at that moment, and whether Evt tolerates a handler being unregistered during its own dispatch would have to be checked first. A hiding flag gives the same result without depending on that, and the subscriptions can keep their present lifetime. It is written in the same explicit style as the other boolean checks. I set it before parent.Remove(this), so anything that the removal triggers already finds the widget marked as leaving.

Start needs the same check. Unity calls it some time after the object is created, so an item that is activated and finished within one frame can reach Hide first. Show would then grow the widget from zero while the scale out is already under way. Returning at the top of Start is safe for originalScale too, because that value is there for Show to grow back to, and a leaving widget never grows. In the ordinary order, where Start comes first, hiding is false and everything runs as it does now.

One consequence is that a time update arriving after the end event no longer drains the fill; if an item sends its last value late, the widget leaves with the previous fill, which seems right for something that has ended. A test should send 0.25 after an end event and expect an unchanged fill, send the end event twice and expect a single removal, and end an item before Start and expect no growth. It should also confirm that 0.25 on an active widget still gives 0.75.

@@ -35,8 +35,19 @@
 		{"ScoreBooster", 0}
 	};
 
+	// Set by the first end event. The subscriptions last until OnDestroy, so events can still
+	// arrive while the widget scales out, and the handlers use this to ignore them.
+	private bool hiding = false;
+
 	void Start()
 	{
+		// An item that is activated and finished within one frame ends before Start runs. The
+		// scale out is already under way then, and growing in would work against it.
+		if (hiding == true)
+		{
+			return;
+		}
+
 		// Captured in Start, after InstantiateWidget has copied the prefab's scale, so Show grows
 		// the widget from zero back to that scale.
 		originalScale = transform.localScale;
@@ -122,6 +133,13 @@
 
 	void TimeUpdate(float time)
 	{
+		// While this widget scales out, the same item can be picked up again. Its updates then
+		// belong to the new widget on the bar.
+		if (hiding == true)
+		{
+			return;
+		}
+
 		// The fill drains as the value rises: 0.25 gives 0.75. Values outside 0 to 1 are clamped,
 		// which leaves the bar full or empty.
 		progressSprite.fillAmount = 1.0f - Mathf.Clamp(time, 0, 1);
@@ -140,6 +158,14 @@
 
 	void Hide()
 	{
+		// A repeated end event must not remove the widget again or start a second scale out.
+		if (hiding == true)
+		{
+			return;
+		}
+
+		hiding = true;
+
 		// Removed from the bar first, so the widgets after it start sliding into its slot while
 		// this one scales out.
 		parent.Remove(this);
